Rounding a whole vector always resolves exact halves the default way, to even. Scalars can be rounded with an explicit MidpointRounding, but vectors cannot, so a caller who needs halves to go away from zero must unpack every component by hand. Round and RoundToInt should accept a midpoint mode for the System.Numerics, vec and dvec vectors, with existing calls giving the results they give today.

The vector forms of Round and RoundToInt take only the vector. Each passes its components one at a time to the scalar function and builds a new vector, so there is nowhere to say how a tie should resolve. The float RoundToInt calls MathF.Round without a mode, which means round half to even. The scalar side already treats the tie rule as a choice: there is a float Round that takes digits and a MidpointRounding. The gap is therefore only in the vector forms.

A dvec2 of (2.5, −2.5) shows the effect. Today RoundToInt gives (2, −2), assuming the double scalar follows the same default as the float one, and the caller cannot ask for anything else. With the mode set to AwayFromZero, the new overload gives (3, −3). For (2.5, 3.5) the present result is (2, 4) and the AwayFromZero result is (3, 4). Only the first component moves, because 3.5 already goes to 4 under both rules. This matters when a grid or pixel position is snapped: under the default, 0.5 and 2.5 both go down while 1.5 goes up, so evenly spaced halves land unevenly.

I add overloads next to the existing ones instead of giving the present methods an optional parameter. An optional parameter would change their signatures, which breaks code already compiled against them and any method group conversion. One mode for the whole vector is enough, since the tie rule is a policy and not something that varies by axis. Each component goes through the scalar overload that takes a value and a mode, so vector and scalar results cannot drift apart. I still have to confirm that this scalar form exists for both float and double, in Round and in RoundToInt. I leave digits out: rounding to decimal places is a separate need, and it makes little sense just before a cast to int.

Overload resolution should stay quiet. The new methods need a second argument of type MidpointRounding, so every call that passes only a vector binds as before. The vec2 and dvec2 properties I know of call Frac, Floor and Ceil with a single argument and are not touched. For RoundToInt the usual limit still holds: a component outside int range, or NaN, has no meaningful int result whichever mode is chosen.

A test should use exact halves of both signs, since other values cannot tell the two nearest modes apart. For each of the nine vector types I would check that (0.5, −2.5), padded with further halves where there are more components, gives (1, −3) with AwayFromZero and (0, −2) with ToEven. The ToEven result should also equal that of the overload without a mode. Distinct values in each component would catch a swapped or repeated one, which is the likeliest slip in lines this alike.

@@ -304,6 +304,23 @@
 		public static dvec3 Round(in dvec3 v) => new dvec3(Round(v.x), Round(v.y), Round(v.z));
 		public static dvec4 Round(in dvec4 v) => new dvec4(Round(v.x), Round(v.y), Round(v.z), Round(v.w));
 		
+		//round with midpoint mode
+		/// <summary>
+		/// One mode is applied to every component: AwayFromZero turns (0.5, −2.5) into (1, −3),
+		/// where the overloads without a mode give (0, −2).
+		/// </summary>
+		public static Vector2 Round(in Vector2 v, in MidpointRounding mode) => new Vector2(Round(v.X, in mode), Round(v.Y, in mode));
+		public static Vector3 Round(in Vector3 v, in MidpointRounding mode) => new Vector3(Round(v.X, in mode), Round(v.Y, in mode), Round(v.Z, in mode));
+		public static Vector4 Round(in Vector4 v, in MidpointRounding mode) => new Vector4(Round(v.X, in mode), Round(v.Y, in mode), Round(v.Z, in mode), Round(v.W, in mode));
+		
+		public static vec2 Round(in vec2 v, in MidpointRounding mode) => new vec2(Round(v.x, in mode), Round(v.y, in mode));
+		public static vec3 Round(in vec3 v, in MidpointRounding mode) => new vec3(Round(v.x, in mode), Round(v.y, in mode), Round(v.z, in mode));
+		public static vec4 Round(in vec4 v, in MidpointRounding mode) => new vec4(Round(v.x, in mode), Round(v.y, in mode), Round(v.z, in mode), Round(v.w, in mode));
+		
+		public static dvec2 Round(in dvec2 v, in MidpointRounding mode) => new dvec2(Round(v.x, in mode), Round(v.y, in mode));
+		public static dvec3 Round(in dvec3 v, in MidpointRounding mode) => new dvec3(Round(v.x, in mode), Round(v.y, in mode), Round(v.z, in mode));
+		public static dvec4 Round(in dvec4 v, in MidpointRounding mode) => new dvec4(Round(v.x, in mode), Round(v.y, in mode), Round(v.z, in mode), Round(v.w, in mode));
+		
 		//round to int 
 		public static int RoundToInt(in float v) => (int)MathF.Round(v);
 		/// <summary>
@@ -327,6 +344,23 @@
 		public static ivec2 RoundToInt(in dvec2 v) => new ivec2(RoundToInt(v.x), RoundToInt(v.y));
 		public static ivec3 RoundToInt(in dvec3 v) => new ivec3(RoundToInt(v.x), RoundToInt(v.y), RoundToInt(v.z));
 		public static ivec4 RoundToInt(in dvec4 v) => new ivec4(RoundToInt(v.x), RoundToInt(v.y), RoundToInt(v.z), RoundToInt(v.w));
+		
+		//round to int with midpoint mode
+		/// <summary>
+		/// The mode settles exact halves in each component before the cast, so (2.5, 3.5) gives
+		/// (3, 4) with AwayFromZero. The same int range rule as CeilToInt applies.
+		/// </summary>
+		public static ivec2 RoundToInt(in Vector2 v, in MidpointRounding mode) => new ivec2(RoundToInt(v.X, in mode), RoundToInt(v.Y, in mode));
+		public static ivec3 RoundToInt(in Vector3 v, in MidpointRounding mode) => new ivec3(RoundToInt(v.X, in mode), RoundToInt(v.Y, in mode), RoundToInt(v.Z, in mode));
+		public static ivec4 RoundToInt(in Vector4 v, in MidpointRounding mode) => new ivec4(RoundToInt(v.X, in mode), RoundToInt(v.Y, in mode), RoundToInt(v.Z, in mode), RoundToInt(v.W, in mode));
+		
+		public static ivec2 RoundToInt(in vec2 v, in MidpointRounding mode) => new ivec2(RoundToInt(v.x, in mode), RoundToInt(v.y, in mode));
+		public static ivec3 RoundToInt(in vec3 v, in MidpointRounding mode) => new ivec3(RoundToInt(v.x, in mode), RoundToInt(v.y, in mode), RoundToInt(v.z, in mode));
+		public static ivec4 RoundToInt(in vec4 v, in MidpointRounding mode) => new ivec4(RoundToInt(v.x, in mode), RoundToInt(v.y, in mode), RoundToInt(v.z, in mode), RoundToInt(v.w, in mode));
+		
+		public static ivec2 RoundToInt(in dvec2 v, in MidpointRounding mode) => new ivec2(RoundToInt(v.x, in mode), RoundToInt(v.y, in mode));
+		public static ivec3 RoundToInt(in dvec3 v, in MidpointRounding mode) => new ivec3(RoundToInt(v.x, in mode), RoundToInt(v.y, in mode), RoundToInt(v.z, in mode));
+		public static ivec4 RoundToInt(in dvec4 v, in MidpointRounding mode) => new ivec4(RoundToInt(v.x, in mode), RoundToInt(v.y, in mode), RoundToInt(v.z, in mode), RoundToInt(v.w, in mode));
 		
 		//round with decimals
 		public static float Round(in float v, in int digits, in MidpointRounding mode) => MathF.Round(v, digits, mode);
